Translated values in generated properties files escape only characters that have no Latin-1 form, so accented letters such as é come out raw. Java readers that expect a different encoding then garble them. Provide an opt-in way to escape every non-ASCII character, keeping translated values pure ASCII.

Today GetReplacementString converts each character of the translated value to UTF-8 bytes and then to ISO-8859-1. It writes a \uXXXX escape only when that round trip fails to give back the same character. Characters from U+0080 to U+00FF survive the round trip, so they are written raw. That is only safe if whoever reads the merged file decodes it as Latin-1. The skeleton, though, is written with Encoding.UTF8, so the merged output is probably UTF-8 too. A raw é in UTF-8 read as Latin-1 turns into two wrong characters. Properties files kept as plain ASCII, with every non-ASCII character escaped, read the same way whatever encoding the reader assumes. Many Java projects expect that.

The smallest fitting fix is a public boolean property, EscapeNonAsciiCharacters. It defaults to false, so existing callers keep exactly today's output, and the constructor used by Converter stays as it is. I am not switching the output encoding or changing the default. Output that existing projects already rely on should not change without someone asking for it. When the property is set, any character above U+007F is escaped, and only the remaining characters go through the existing Latin-1 check. That also saves the per-character encoding round trip for those characters.

Surrogate halves are above U+007F, so with the option on, an emoji becomes two escapes such as \uD83D\uDE00, which is what Java expects. With the option off they are already escaped, because a lone surrogate cannot survive the round trip. The comment above the loop that speaks only of Latin-1 has to mention the new case, and so does the comment inside it.

For example, "café" gives "café" today and still does with the option off, but gives "caf\u00E9" with it on. "日本" gives "\u65E5\u672C" either way, and pure ASCII such as "Hello" never changes. A test should pin down the é case both ways and check that ASCII text is left alone.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether translated values escape every character above
+        /// U+007F as a Unicode escape sequence, rather than only those with no Latin-1
+        /// representation, so that translated values stay pure ASCII. Defaults to false.
+        /// </summary>
+        public bool EscapeNonAsciiCharacters { get; set; }
+
         // Methods
         protected override string GetReplacementString(XliffFile xlf, TranslationUnit unit, bool scrambleIfTrial)
         {
@@ -49,17 +56,25 @@
             var latin1Encoding = Encoding.GetEncoding("ISO-8859-1");
             var unicodeEncoding = Encoding.UTF8;
 
-            // Convert the string to Latin-1, using Unicode escape codes for the unconvertable chars
+            // Convert the string to Latin-1 (or ASCII when EscapeNonAsciiCharacters is set), using
+            // Unicode escape codes for the unconvertable chars
             var result = new StringBuilder();
 
             for (int i = 0; i < replacingString.Length; i++)
             {
                 char c = replacingString[i];
 
-                // If the character has no Latin-1 representation, convert it to a Unicode escape sequence.
-                byte[] unicodeBytes = unicodeEncoding.GetBytes(c.ToString());
-                byte[] latin1Bytes = Encoding.Convert(unicodeEncoding, latin1Encoding, unicodeBytes);
-                if (latin1Encoding.GetString(latin1Bytes) != c.ToString())
+                // If the character has no Latin-1 representation, or lies outside ASCII while
+                // EscapeNonAsciiCharacters is set, convert it to a Unicode escape sequence.
+                bool needsEscape = this.EscapeNonAsciiCharacters && c > '\u007F';
+                if (!needsEscape)
+                {
+                    byte[] unicodeBytes = unicodeEncoding.GetBytes(c.ToString());
+                    byte[] latin1Bytes = Encoding.Convert(unicodeEncoding, latin1Encoding, unicodeBytes);
+                    needsEscape = latin1Encoding.GetString(latin1Bytes) != c.ToString();
+                }
+
+                if (needsEscape)
                 {
                     result.Append(string.Format("\\u{0}", Convert.ToUInt32(c).ToString("X4")));
                 }
